A Send method invoked before the component has its TCP client resource does nothing: no bytes go out, nothing is logged and neither Succeeded nor Failed fires. Messages triggered right at start-up are therefore lost without a trace. Such messages should wait and go out in the order they were invoked once the connection resource is available, with the text they had when Send was called and the validated terminator and encoding. At most 256 messages may wait; any further one should be refused and reported through the Failed event. Sending with a resource present must behave as it does now.

The weak point is in InvokeUnnamedMethod. Once the pair for the suffix is found, everything else sits under a check that resTcpClient is not null. If it is null, control drops through to the return, and the comment there says so openly: the call ends silently, without calling the base class and without a Failed event. The comment on the field repeats it, saying that invocations are dropped while the resource is missing.

The field stays null until group A has been validated, so there is a window in which a perfectly configured component swallows messages. A message fired by some start-up logic is the natural victim. The author of a scene has no way to tell, because Succeeded and Failed both stay quiet and there is no log entry to look for.

The smallest remedy would be to fire Failed when the resource is missing. That makes the loss visible but leaves the author to build a retry, for a condition that ends by itself once validation has run. Holding the message and passing it on at that point is what the author wants anyway, so I go for that and keep Failed for the case where holding is no longer reasonable.

What to hold needs some thought. The bytes would be the easiest, since EnqueueSend takes bytes, but encoding depends on etx and enc, and the comment on those copies says they start as the zero value of each enum until group B is validated. Encoding early could put the wrong terminator or encoding into the message. So I hold the raw text and the method name, and encode only when the message is handed to the resource.

The text, on the other hand, has to be captured at the call. An Out string can change between the invocation and the validation, and someone who sends "on", changes the string to "off" and sends again expects two different messages. Reading the string late would give "off" twice. A queue of key and value pairs, method name and text, is enough for this; a type of its own adds nothing.

That means the decoding, the terminator and the encoding must be reachable from two places: the direct path and the release of held messages. I move them into EncodeMessage, with the same HtmlDecode step, the same terminator cases and the same fallback to ASCII. A null text still counts as empty. Returning straight from each encoding case makes the temporary array unnecessary.

Take the text a&amp;b with the CRLF terminator and ASCII. With a resource present, both the present lines and the new ones decode it to a&b, append CR and LF, and queue 5 bytes. With no resource, the present lines queue nothing at all. The new ones keep the text and the method name, and the same 5 bytes are queued when the resource arrives, provided those settings are validated by then.

ValidateComponent2 is the right moment for the release, because that is where the resource is assigned. The call goes after both group blocks, so that when A and B are validated in one pass the fresh terminator and encoding are already in place. If a first pass covered A without B, held messages would go out with the starting values, just as a direct send at that moment does today. I expect the first pass to cover all groups, but that still has to be checked.

Order and threads belong together here. Validation probably runs on the render thread, and a method may well be invoked from another one. I use the queue itself as the lock, and a send goes direct only if there is a resource and nothing is waiting. Without the second condition, a message arriving between the assignment of the resource and the release could overtake older ones. If an invocation takes the lock first, its message is in the queue when the release runs; if it comes later, it finds the resource and an empty queue.

Holding the lock while calling EnqueueSend is acceptable, since that call only queues bytes for a worker. The worker reports back through RaiseSuccessEvent and RaiseFailedEvent, and neither takes this lock, so I see no way for the two sides to block each other.

The queue needs a bound. A component that never gets a resource, with something periodic driving Send, would otherwise collect text forever. I set the limit at 256, which is generous for a start-up window. When it is full, I refuse the new message and keep the old ones: 256 waiting messages stay as they are, and the 257th fires Failed. Dropping the oldest instead would break up a sequence whose start is often what matters, and the event would then concern a different message from the one just invoked.

Errors keep their present treatment. The read of the string and the direct send remain inside a try whose catch logs with SR.E21117 and fires nothing. The release gets the same catch around each message rather than around the whole loop, so one bad message is logged and the rest still go out. It also means the loop always empties the queue, which the ordering rule relies on.

The queue is created next to pairs, in the constructor and again in OnDeserialization. The pairs table is built in both places, which suggests that a loaded component may not pass through the constructor, and a null queue would make the lock throw. Held messages are runtime state only, so I do not save them. The comments on the events, on the resource field and at the top of the file have to follow, since each would otherwise be incomplete or false.

A test should invoke two Send methods before validation, change one Out string, then validate and check that both messages reach the resource in order, with the original texts and the configured terminator. A second one should fill the queue and expect exactly one Failed for the next call, with the first 256 still delivered. A third should pin the bytes for each encoding with a resource present, so that moving the encoding code is shown to change nothing.

@@ -6,6 +6,7 @@
  * VResTcpClient resource, whose worker thread later reports back through the Succeeded or Failed
  * event. The resource and the terminator and encoding copies are refreshed only in
  * ValidateComponent2, so server setting changes apply once the matching group has been validated.
+ * Messages sent before the resource exists are held and queued on it, in order, at that point.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Fired from the resource's send thread through RaiseSuccessEvent and RaiseFailedEvent
         /// after each queued message has been written or has failed; both belong to group z and the
-        /// Sending category.
+        /// Sending category. Failed is also fired by SendOrHold when a message is refused because
+        /// too many are already held.
         /// </summary>
         VStaticEvent _Succeeded;
 		VStaticEvent _Failed;
@@ -67,9 +69,19 @@
 
 		/// <summary>
 		/// Stays null until group A has been validated; while it is null, Send invocations are
-		/// dropped without a log entry or event.
+		/// held in heldMessages.
 		/// </summary>
 		VResTcpClient resTcpClient; // Runtime Value
+		/// <summary>
+		/// Limits heldMessages, so a component that never gets a resource cannot collect messages
+		/// without end.
+		/// </summary>
+		const int MaxHeldMessages = 256;
+		/// <summary>
+		/// Messages sent before the resource exists, oldest first: the key is the method name, the
+		/// value is the text at the time of the call. Also used as the lock that keeps the order.
+		/// </summary>
+		Queue<KeyValuePair<string, string>> heldMessages;
         /// <summary>
         /// Working copies read at send time; they start as the zero value of each enum and are
         /// replaced only when group B is validated.
@@ -98,6 +110,8 @@
             _Failed = new VStaticEvent(BGroup.z, this, "Failed", "Sending");
 
 			pairs = new Hashtable();
+
+			heldMessages = new Queue<KeyValuePair<string, string>>();
 
 			// Initial Methods
 
@@ -235,6 +249,8 @@
                     Properties.Add(PD);
                 }
             }
+
+            heldMessages = new Queue<KeyValuePair<string, string>>();
 
             // Init Pairs list
             pairs = new Hashtable();
@@ -271,6 +287,10 @@
                 enc = ServerEncoding;
             }
 
+            // Comes after both blocks above, so held messages use the validated settings.
+            if (resTcpClient != null)
+                SendHeldMessages();
+
             return base.ValidateComponent2(renderer, device, groups);
 		}
 
@@ -285,75 +305,108 @@
 					// The suffix after Send is the pairs key, e.g. Send1 gives 1.
 					string name = method.Name.Substring(4);
 					Pair p = pairs[name] as Pair;
-					// A missing pair or a missing resource ends the call silently, without calling
-					// the base class and without a Failed event.
+					// A missing pair ends the call silently, without calling the base class and
+					// without a Failed event.
 					if (p!=null)
-						if (resTcpClient != null)
+					{
+						try
 						{
-							try
-							{
-								// A null message is treated as empty, so only the terminator bytes
-								// are sent.
-								string v = p.vString.Value;
-								if (v == null)
-									v = "";
-
-                                // HtmlDecode object message
-                                v = HttpUtility.HtmlDecode(v);
-
-                                // Decoding happens before the terminator is appended. Example:
-                                // a&amp;b with CRLF becomes a&b followed by CR LF, which ASCII
-                                // encodes to 5 bytes; the default branch appends nothing.
-                                switch (etx)
-								{
-									default:	break;
-									case NetworkETX.Zero:	v += "\x00";	break;
-									case NetworkETX.LF:		v += "\x0A";	break;
-									case NetworkETX.CR:		v += "\x0D";	break;
-									case NetworkETX.CRLF:	v += "\x0D\x0A";	break;
-								}
-
-                                byte[] temp;
-
-                                switch(enc)
-                                {
-                                    // Any encoding value not listed falls back to ASCII, which
-                                    // replaces characters above 127 with a question mark.
-                                    default:
-                                    case NetworkEncoding.ASCII:
-                                        temp = Encoding.ASCII.GetBytes(v);
-                                        break;
-                                    case NetworkEncoding.Unicode:
-                                        temp = Encoding.Unicode.GetBytes(v);
-                                        break;
-                                    case NetworkEncoding.BigEndianUnicode:
-                                        temp = Encoding.BigEndianUnicode.GetBytes(v);
-                                        break;
-                                    case NetworkEncoding.UTF7:
-                                        temp = Encoding.UTF7.GetBytes(v);
-                                        break;
-                                    case NetworkEncoding.UTF8:
-                                        temp = Encoding.UTF8.GetBytes(v);
-                                        break;
-                                }
-
-                                // Only queues the bytes; the outcome is reported later by the
-                                // events, and the method name travels along for logging.
-                                resTcpClient.EnqueueSend(this, temp, method.Name);
-
-								return;
-							}
-							catch (Exception ex)
-							{
-								// Errors while building the message are only logged; no Failed
-								// event fires for them.
-								VLog.Error(this, SR.E21117, ex);
-							}
+							SendOrHold(method.Name, p.vString.Value);
 						}
+						catch (Exception ex)
+						{
+							// Errors while building the message are only logged; no Failed event
+							// fires for them.
+							VLog.Error(this, SR.E21117, ex);
+						}
+					}
 					return;
 				}
 
 			base.InvokeUnnamedMethod(method, sender, e);
+		}
+
+		/// <summary>
+		/// Queues the message on the resource, or holds it while there is none. It is also held
+		/// while older messages still wait, so that it cannot overtake them.
+		/// </summary>
+		void SendOrHold(string methodName, string text)
+		{
+			lock (heldMessages)
+			{
+				if (resTcpClient != null && heldMessages.Count == 0)
+				{
+					// Only queues the bytes; the outcome is reported later by the events, and the
+					// method name travels along for logging.
+					resTcpClient.EnqueueSend(this, EncodeMessage(text), methodName);
+					return;
+				}
+
+				if (heldMessages.Count < MaxHeldMessages)
+				{
+					heldMessages.Enqueue(new KeyValuePair<string, string>(methodName, text));
+					return;
+				}
+			}
+
+			// No room left: the new message is refused, the older ones keep their place.
+			_Failed.EnqueueFire(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Queues all held messages on the resource, oldest first; the resource must exist.
+		/// </summary>
+		void SendHeldMessages()
+		{
+			lock (heldMessages)
+			{
+				while (heldMessages.Count > 0)
+				{
+					var msg = heldMessages.Dequeue();
+					try
+					{
+						resTcpClient.EnqueueSend(this, EncodeMessage(msg.Value), msg.Key);
+					}
+					catch (Exception ex)
+					{
+						// A bad message is only logged and does not keep the others back.
+						VLog.Error(this, SR.E21117, ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// HTML-decodes the text, appends the terminator and encodes the result.
+		/// </summary>
+		byte[] EncodeMessage(string text)
+		{
+			// A null message is treated as empty, so only the terminator bytes are sent.
+			string v = HttpUtility.HtmlDecode(text ?? "");
+
+			// Decoding happens before the terminator is appended. Example: a&amp;b with CRLF
+			// becomes a&b followed by CR LF, which ASCII encodes to 5 bytes; the default branch
+			// appends nothing.
+			switch (etx)
+			{
+				default:	break;
+				case NetworkETX.Zero:	v += "\x00";	break;
+				case NetworkETX.LF:		v += "\x0A";	break;
+				case NetworkETX.CR:		v += "\x0D";	break;
+				case NetworkETX.CRLF:	v += "\x0D\x0A";	break;
+			}
+
+			switch (enc)
+			{
+				// Any encoding value not listed falls back to ASCII, which replaces characters
+				// above 127 with a question mark.
+				default:
+				case NetworkEncoding.ASCII:		return Encoding.ASCII.GetBytes(v);
+				case NetworkEncoding.Unicode:	return Encoding.Unicode.GetBytes(v);
+				case NetworkEncoding.BigEndianUnicode:	return Encoding.BigEndianUnicode.GetBytes(v);
+				case NetworkEncoding.UTF7:		return Encoding.UTF7.GetBytes(v);
+				case NetworkEncoding.UTF8:		return Encoding.UTF8.GetBytes(v);
+			}
 		}
 
 		/// <summary>
